An assignment audit record hands out only four raw strings: the old and new resource key and name. Any screen that wants to say in words that work passed from one person to another must piece that sentence together itself, and the localized string lookup cannot put values into a text.

We want the record to say how the resource changed and to offer a ready sentence in the user's language, empty when the resource did not change. A text without a translation should appear in its English key wording instead of disappearing, in existing messages too.

The audit record copies four columns out of the row, FOldResourceKey, FNewResourceKey, FOldResourceName and FNewResourceName, and exposes them through getters. That is complete as data but thin as an audit entry. The one thing a reader of a history wants to know, whether the work was handed out, taken back or passed on, has to be inferred by every consumer from which strings are filled and whether they differ.

The second half of the need sits in the runtime class. FormatResourceString promises formatting in its name, yet its own comment admits that it returns the looked-up string as it is, with no placeholders filled in. A sentence with two names in it therefore cannot be localized by that call alone. Unless a caller runs string.Format over the result itself, the way to build one is to join fragments, which fixes the word order to whatever the author's language happens to use. Callers already join fragments today: the reassign checks glue two looked-up strings together, and the process code appends a quoted variable name.

There is a third weakness that a new sentence would run straight into. GetResourceString passes on whatever ResourceManager.GetString returns, and that is null when the manager has no entry for the key. In a concatenation a null simply vanishes. The keys in use are English sentences such as "assignment already canceled.", so the lookup holds a usable text in its hand and drops it.

I start with the classification, because the sentence depends on it. A small enum with None, Assigned, Released and Reassigned covers every combination of an empty or filled key on each side. Two booleans could carry the same facts, but each consumer would then have to decode them, which is the inference I want to take away. I compute the value once in the constructor, next to the four columns, since none of them changes afterwards.

The comparison uses keys and not names. If the same resource is renamed between the two values, the names differ while the work has not moved, and calling that a reassignment would be false. The reverse also happens: two people can share a name while their keys differ, and that is a real handover. I treat null and the empty string alike as no resource, because I do not want the result to hang on how DbUtils.GetValue turns a database null into a string; that still has to be checked, but either answer gives the same classification.

The key comparison is the plain string comparison, so it is case sensitive. If the database ever held the same key in two casings, the record would report a reassignment. I prefer that to guessing at a collation here, because ignoring case could hide a real change in an audit trail, and a hidden change is the worse mistake of the two.

For the sentence I use whole texts as keys, one per kind of change: "assignment given to {0}.", "assignment taken from {0}." and "assignment moved from {0} to {1}.". Numbered placeholders let a translator put the new resource before the old one. A record without a change gives an empty string, so a history screen can skip it without a special case for null.

Take a row with old key "u1", old name "Ann", new key "u2" and new name "Ben". Today a caller gets those four strings and nothing more. Afterwards ResourceChange is Reassigned, and the text, as long as no translation exists for it, is "assignment moved from Ann to Ben.". If both names are "Ann", that pattern would read as a move from Ann to Ann, which tells nobody anything. When the two names are equal I therefore add the key in brackets, and the result is "assignment moved from Ann (u1) to Ann (u2).". If a name is empty, the key alone stands in for it.

Filling the placeholders belongs in the runtime class and not in the audit record, because the runtime knows which culture applies. I add a form of FormatResourceString that takes values after the key. Existing calls with a single argument keep binding to the one-parameter method, since C# prefers it over an expanded params call. That method still does no formatting, so a text that happens to contain braces comes out of it untouched.

The culture choice currently lives inside GetResourceString: the database setting wins, otherwise the thread's UI culture is used. I keep that rule exactly but move it into a helper of its own, so the formatting method can ask once and use the answer both for the lookup and for string.Format. Otherwise a change of setting between two reads could mix one language's text with another culture's number style. On older framework versions a neutral culture can refuse to format numbers and dates; the audit sentence passes only strings, so it is not affected, but a later caller with dates should keep it in mind.

The fallback for a missing translation goes into GetResourceString, so both public forms share it. This is a visible change for existing callers, and a deliberate one. Looking up "assignment already canceled." without an entry returns null today, and an exception message built from it loses its first half. With the fallback the same call returns "assignment already canceled." and the message stays whole. A key that does have a translation returns the same text as before. I compare with null only, so an entry that is deliberately blank stays blank.

Once texts carry placeholders, a translation can also be wrong in a new way. A stray brace, or a {2} where only two values are passed, makes string.Format throw a FormatException. These texts are largely used to build error messages, so a broken translation would replace the real problem with a confusing one. I catch that one exception type and format the key itself instead. If the key is malformed too, the exception goes through, because that is a mistake in the code and should surface. FormatException lives in System, which the file does not import yet, so a using directive comes along.

The new sentences also want entries in the Enactment resource file for each supported language. Nothing breaks before they arrive, because the English key is shown until then. The comments need care as well: the header should mention the sentence and the filled-in values, and the note on the fields says that they are exposed only through getters, which is no longer quite true once their contents also appear in the text.

Tests should build records from a DataRow that carries the four columns plus whatever the base class reads. They should pin down all four kinds, including null against empty on both sides, a rename under one key giving None and an empty text, and equal names under different keys showing both keys. On the runtime side I would check that an unknown key comes back as itself, that a known key returns its translation unchanged, that values land in the right placeholders, and that a translation with too many placeholders falls back to the key's wording.

@@ -2,9 +2,11 @@
  * Defines an audit record for a work assignment that moved from one resource to another, and a
  * static runtime class for localized strings and manager singletons. The audit record lets its
  * base class read the common columns from a DataRow, then copies the old and new resource key and
- * name into read-only fields. The runtime class creates one shared ResourceManager on first use
- * and picks the culture again on every lookup.
+ * name into read-only fields. From these it works out how the resource changed and can put that
+ * into a localized sentence. The runtime class creates one shared ResourceManager on first use,
+ * picks the culture again on every lookup and can fill values into the text it finds.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Threading;
@@ -17,18 +19,33 @@
 namespace Kingdee.Erp.Base.Workflow.Enactment
 {
 	/// <summary>
+	/// How the resource of an assignment changed in one audit record, judged by the two keys.
+	/// </summary>
+	public enum WfResourceChange
+	{
+		/// <summary>Both keys are equal, or both are empty.</summary>
+		None,
+		/// <summary>Only the new key is filled.</summary>
+		Assigned,
+		/// <summary>Only the old key is filled.</summary>
+		Released,
+		/// <summary>Both keys are filled and differ.</summary>
+		Reassigned
+	}
+	/// <summary>
 	/// 流程活动分派信息的历史
 	/// </summary>
 	public class WfAssignmentEventAudit : WfEventAudit
 	{
 		/// <summary>
-		/// Set once in the constructor and never changed afterwards; the class exposes them only
-		/// through getters.
+		/// Set once in the constructor and never changed afterwards; callers read them through
+		/// getters or as part of the text from GetResourceChangeText.
 		/// </summary>
 		private string _old_resource_key;
 		private string _old_resource_name;
 		private string _new_resource_key;
 		private string _new_resource_name;
+		private WfResourceChange _resource_change;
 	    /// <summary>
 		/// 流程审计追踪记录
 		/// </summary>
@@ -41,6 +58,8 @@
 			DbUtils.GetValue(data, "FNewResourceKey", out _new_resource_key);
 			DbUtils.GetValue(data, "FOldResourceName", out _old_resource_name);
 			DbUtils.GetValue(data, "FNewResourceName", out _new_resource_name);
+			// Judged by key and not by name: a resource that was only renamed has not changed.
+			_resource_change = CompareResources(_old_resource_key, _new_resource_key);
 		}
 
 		public string OldResourceKey
@@ -73,6 +92,62 @@
 			{
 				return _new_resource_name;
 			}
+		}
+
+		/// <summary>
+		/// How the resource changed between the old and the new key.
+		/// </summary>
+		public WfResourceChange ResourceChange
+		{
+			get
+			{
+				return _resource_change;
+			}
+		}
+
+		/// <summary>
+		/// Return one localized sentence about the change, or an empty string when there was none.
+		/// </summary>
+		public string GetResourceChangeText()
+		{
+			// Two resources may share a name; the key is then added to tell them apart.
+			bool sameName = _old_resource_name == _new_resource_name;
+			string oldResource = GetDisplayName(_old_resource_key, _old_resource_name, sameName);
+			string newResource = GetDisplayName(_new_resource_key, _new_resource_name, sameName);
+			switch (_resource_change)
+			{
+				case WfResourceChange.Assigned:
+					return WfEnactmentRuntime.FormatResourceString("assignment given to {0}.", newResource);
+				case WfResourceChange.Released:
+					return WfEnactmentRuntime.FormatResourceString("assignment taken from {0}.", oldResource);
+				case WfResourceChange.Reassigned:
+					return WfEnactmentRuntime.FormatResourceString("assignment moved from {0} to {1}.", oldResource, newResource);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static WfResourceChange CompareResources(string oldKey, string newKey)
+		{
+			// An empty key and a null key both mean that there was no resource on that side.
+			if (string.IsNullOrEmpty(oldKey))
+			{
+				return string.IsNullOrEmpty(newKey) ? WfResourceChange.None : WfResourceChange.Assigned;
+			}
+			if (string.IsNullOrEmpty(newKey))
+			{
+				return WfResourceChange.Released;
+			}
+			return (oldKey == newKey) ? WfResourceChange.None : WfResourceChange.Reassigned;
+		}
+
+		private static string GetDisplayName(string key, string name, bool withKey)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return key;
+			}
+			return withKey ? name + " (" + key + ")" : name;
 		}
 
 	}
@@ -99,13 +174,31 @@
 		public static string FormatResourceString(string key)
 		{
 			// Returns the looked-up string as it is, with no placeholders filled in.
-			return GetResourceString(key);
-		}
-
-		/// <summary>
-		/// 获取资源文件本地化语言翻译中的值。
-		/// </summary>
-		private static string GetResourceString(string key)
+			return GetResourceString(key, GetLookupCulture());
+		}
+
+		/// <summary>
+		/// Format resource string by key and fill its placeholders with the given values
+		/// </summary>
+		public static string FormatResourceString(string key, params object[] args)
+		{
+			// One culture serves both the lookup and the values put into the text.
+			CultureInfo cultureInfo = GetLookupCulture();
+			try
+			{
+				return string.Format(cultureInfo, GetResourceString(key, cultureInfo), args);
+			}
+			catch (FormatException)
+			{
+				// A translation with broken placeholders must not hide the message itself.
+				return string.Format(cultureInfo, key, args);
+			}
+		}
+
+		/// <summary>
+		/// 获取资源文件本地化语言翻译中的值，没有翻译时返回 key 本身。
+		/// </summary>
+		private static string GetResourceString(string key, CultureInfo cultureInfo)
 		{
 
 			// The outer check skips the lock once the manager exists. The inner check stops two
@@ -121,10 +214,17 @@
 				}
 			}
 			
+			// The keys are readable English, so a key without a translation stands in for its text.
+			string text = resourceManager.GetString(key, cultureInfo);
+			return (text == null) ? key : text;
+		}
+
+		private static CultureInfo GetLookupCulture()
+		{
 			// The culture in the database setting wins when it is set; otherwise the current
 			// thread's UI culture is used.
 			CultureInfo cultureInfo = WorkflowRuntime.DbSetting.CultureInfo;
-			return (cultureInfo == null) ? resourceManager.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture) : resourceManager.GetString(key, cultureInfo);
+			return (cultureInfo == null) ? System.Threading.Thread.CurrentThread.CurrentUICulture : cultureInfo;
 		}
 		 
 		#endregion
